A short log event whose event name, view name or event time was never filled in still looks like a real one. The names start as random text and the time starts as today's local midnight in universal time, so code that receives a list of these records cannot separate logged data from start values. Please let a caller ask, for each of these three values, whether it was really recorded. The start values must stay as they are, and the set of data properties on the record must not grow, since query results and serialized output probably depend on it.

The constructor gives EventName and ViewName twelve characters from PalGlobal.GetRandomString and sets EventDateTime to DateTime.Today.ToUniversalTime(). All three are auto-properties, so once the object exists there is no trace of whether a value came from the constructor or from someone who logged an event. A random string is neither null nor empty, and a midnight timestamp is a valid time, so no check on the value itself can settle the question.

This matters because such records do get handed around. The add-in event queries in the business layer add `new LogEventShort() { ID = Guid.NewGuid() }` to a list, and other methods there and in the repository return lists of the same type. A record built that way has an identifier that looks genuine, two names that look like odd event and view names, and a plausible time. Whoever displays or counts it has nothing to go on.

The obvious alternative is to start the names as null and the time as DateTime.MinValue. That would change what every existing caller gets from the parameterless constructor, and consumers may well rely on non-null names. Comparing the current value with a remembered start value is no better for the time: with a local offset of +02:00, an object created on 10 March starts at 9 March 22:00 UTC, and an event that truly happened at that instant would be taken for an empty one. What separates the two cases is the act of assignment, so that is what I want to remember.

So the three properties get backing fields, and each setter notes that a value arrived. The constructor writes the backing fields directly and therefore leaves the notes at false. The getters return the stored value untouched, and the property names, types and accessors stay as they are, so object initializers and ordinary assignments compile and behave as before. The random text and the midnight time are still produced by the same expressions in the same order.

I expose the answers as three methods, IsEventNameRecorded, IsViewNameRecorded and IsEventDateTimeRecorded, and not as properties. This type is probably filled from query columns by property name and probably serialized for clients as well, and an extra public property could turn up in either place. A method stays out of both. One answer per value is also more useful than a single flag for the whole record, because an event with a known name and time but no view is perfectly reasonable.

Null needs a decision. If a query assigns null to ViewName, the setter has run, but no view name was recorded. I let the string setters note `value != null`, so a null assignment makes the answer false, even if an earlier assignment had made it true. An empty string counts as recorded, because it is a value someone supplied and I do not want to judge its content here. DateTime cannot be null, so any assignment to EventDateTime counts, including one that happens to equal the start value.

Take the record with only ID set. Today EventName reads as some random text and nothing tells it apart from a logged name; afterwards it reads as the same kind of text and all three methods return false. Now take `new LogEventShort() { EventName = "DocumentOpened", ViewName = null }`. The properties read "DocumentOpened" and null both before and after; with the new members the event name is reported as recorded, while the view name and the time are not.

There are limits. The answer belongs to the object in memory: if a record with start values is serialized and read back, or copied property by property, the receiving setters run and the random text counts as recorded from then on. The question therefore has to be asked before the data leaves the process, and the comment beside the fields should say what the flags mean. I leave EventDuration and ActionCt alone. ActionCt already starts as null, and a zero duration does not pose as a specific event the way a random name or a midnight time does.

A test should pin down that a fresh object answers false three times while its names are still non-null, that assigning each property turns only its own answer to true, and that null after a real name turns it back to false. It should also assign EventDateTime its own current value and expect true, since that is the case a comparison of values would get wrong.

@@ -8,6 +8,15 @@
     /// </summary>
     public class LogEventShort
     {
+        // The recorded flags tell values assigned through the properties from the start values set
+        // by the constructor, which look like real data. They hold for this instance only.
+        private string eventName;
+        private bool eventNameRecorded;
+        private string viewName;
+        private bool viewNameRecorded;
+        private DateTime eventDateTime;
+        private bool eventDateTimeRecorded;
+
         /// <summary>
         ///  - LT-MODL-START-AND-VIEW-UUID code for storing a unique ID for each LogEventShort object.
         /// </summary>
@@ -21,12 +30,20 @@
         /// <summary>
         /// - LT-MODL-START-AND-VIEW-S25 code for storing EventName property which is the text description of the event type for each associated time and score record object. Refer to text currently shown on Revit's event log.
         /// </summary>
-        public string EventName { get; set; }
+        public string EventName
+        {
+            get { return this.eventName; }
+            set { this.eventName = value; this.eventNameRecorded = value != null; }
+        }
 
         /// <summary>
         ///  - LT-MODL-START-AND-VIEW-S100 code for storing ViewName property which is set to the description of the current view when a particular event occurs.
         /// </summary>
-        public string ViewName { get; set; }
+        public string ViewName
+        {
+            get { return this.viewName; }
+            set { this.viewName = value; this.viewNameRecorded = value != null; }
+        }
 
         /// <summary>
         /// - LT-MODL-START-AND-VIEW-INT code for storing ActionCt property which is set to the number of sequential ACTION logging events for that document session immediately preceding each EVENT.
@@ -36,7 +53,11 @@
         /// <summary>
         /// - LT-MODL-START-AND-VIEW-DT code for storing EventDateTime property which is set to the universal (GMT) time that a particular event occurs.
         /// </summary>
-        public DateTime EventDateTime { get; set; }
+        public DateTime EventDateTime
+        {
+            get { return this.eventDateTime; }
+            set { this.eventDateTime = value; this.eventDateTimeRecorded = true; }
+        }
 
         /// <summary>
         /// - LT-MODL-START-AND-VIEW-DBL code for storing EventDuration property which is set to the duration of a particular event.
@@ -59,17 +80,42 @@
             // PalGlobal.GetRandomString(12) instead of null. EventDateTime starts as
             // local midnight converted to universal time. With a local offset of +02:00, that
             // gives 22:00 UTC on the day before the local date. EventDuration starts at zero, and
-            // ActionCt starts as null.
+            // ActionCt starts as null. The names and the time are written to their fields, not
+            // through the properties, so that these start values do not count as recorded.
             this.DocSessionID = Guid.Empty;
 
             //  LT-MODL-START-AND-VIEW-EVENT-NAME
-            this.EventName = PalGlobal.GetRandomString(12);
+            this.eventName = PalGlobal.GetRandomString(12);
 
             //  LT-MODL-START-AND-VIEW-VIEW-NAME
-            this.ViewName = PalGlobal.GetRandomString(12);
+            this.viewName = PalGlobal.GetRandomString(12);
 
             //  LT-MODL-START-AND-VIEW-EVENT-DATETIME
-            this.EventDateTime = DateTime.Today.ToUniversalTime();
+            this.eventDateTime = DateTime.Today.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Returns true if EventName was last assigned a non-null value, false if it is null or still the start value.
+        /// </summary>
+        public bool IsEventNameRecorded()
+        {
+            return this.eventNameRecorded;
+        }
+
+        /// <summary>
+        /// Returns true if ViewName was last assigned a non-null value, false if it is null or still the start value.
+        /// </summary>
+        public bool IsViewNameRecorded()
+        {
+            return this.viewNameRecorded;
+        }
+
+        /// <summary>
+        /// Returns true if EventDateTime was assigned after construction, even if the value equals the start value.
+        /// </summary>
+        public bool IsEventDateTimeRecorded()
+        {
+            return this.eventDateTimeRecorded;
         }
     }
 }
